A treasury document param can be filled in ways that make no sense: no items, an item with neither party, a currency rate with no currency, an incoming and an outgoing cheque on one item, a cash desk or bank account with code 0, a party with no name, a cheque nothing identifies, or a new outgoing cheque with no cheque book. The param cannot say so, so such input is only noticed later, if at all. Callers should be able to ask a document for all its problems at once, in readable text that points to the item and part concerned. Nothing accepted today may be rejected.

The types here are plain carriers: each property has a getter and a setter and nothing relates one to another. AssignorCommandDto holds a Code, a Name and a Type, ChequeOutCommandDto holds a ChequeBookCode, and any combination of values is as good as any other. A half-filled document therefore looks exactly like a finished one to whoever receives it.

The gaps are easy to produce. Code on a party and ChequeBookCode on an outgoing cheque are non-nullable longs, so forgetting them leaves 0 and not a visible absence. Name is declared non-null but starts as null!, which silences the compiler without supplying a name. I also know that the handlers build these parties by hand: the bank deposit handler falls back to 0 when the last turnover has no cash desk code, and a fund transfer handler assigns bank?.Name, which is null when the bank is not found. Both values flow into the param without a murmur.

I want the document to answer one question: what is wrong with you? FindProblems on TreasuryDocumentParamDto walks the items and returns one line per problem, prefixed with the item's one-based position. Each item checks its own combinations and then asks its parties and cheques, prefixing their answers with From, To, ChequeIn or ChequeOut. Each rule stays next to the properties it talks about, and the person reading the result knows where to look.

The obvious alternative is IValidatableObject, but web model binding calls that by itself, so a request that passes today could start failing without any caller choosing it. Checks in the setters are worse, because the handlers assign Code, Name and Type one after another and an object is legitimately incomplete in between. A method that someone has to call avoids both. It also adds no property, so the serialized shape of the create and update commands, which inherit from the document param, stays as it is.

The party rule needs care. AssignorCommandDto extends AccountParamDto, so some kinds of party are probably identified by account fields and not by Code. Reporting every zero code would then flag correct input. I limit that rule to AssignorType.CashDesk and AssignorType.BankAccount, the two kinds for which the handlers set a code directly. The name rule applies to every kind, since Name is declared as always present, and a name made only of spaces counts as missing.

Cheques come in two situations. One with a Code probably refers to a cheque that is already recorded, so I do not ask for its other details. One without a Code, or with Code 0, has to be recognisable some other way, so I report it when Number and SayadId are both blank. An outgoing cheque without a Code also needs its cheque book, and ChequeOutCommandDto adds that check on top of the shared one by overriding a virtual method. ChequeInCommandDto simply inherits the shared rule; I see no demand on its own fields that I could defend without asking.

On the item itself I keep to combinations that contradict themselves. A rate without a currency has nothing to apply to, an item with neither From nor To moves money between nobody, and an item with both ChequeIn and ChequeOut claims to be two cheques. I leave the amount alone, because whether zero is acceptable probably depends on the operation type. Whether some client sends a rate of 1 with no currency as a habit still has to be checked before anyone turns these lines into refusals.

Take a document whose Items was never set. Today it gives no sign of that until somebody enumerates it and fails. With the new method the result is the single line "the document has no items", and an empty list gives the same. Now take a document whose second item has a From party of type CashDesk with Code 0 and Name "Main desk", plus a ChequeOut with nothing filled in. Today that is indistinguishable from good input. The new result is "Item 2: From: the code is missing", "Item 2: ChequeOut: none of Code, Number and SayadId is given" and "Item 2: ChequeOut: the cheque book code is missing", assuming the first item is sound.

The results are produced lazily, so they reflect the document at the moment they are enumerated, and a caller who wants a fixed list has to materialise it. Items itself is enumerated once per pass. A null entry inside Items would still throw; the element type is declared non-null, and I do not widen that contract here.

Tests should pin both examples with their exact lines and order. They should also cover the silent cases: a sound item gives an empty result, a cheque with only a Code gives nothing, and a party of another type with Code 0 but a name gives nothing. One more should confirm that an outgoing cheque with a Number but ChequeBookCode 0 reports only the cheque book. The opening comment gains a sentence about the new ability, so that it still describes the types fully.

@@ -4,7 +4,8 @@
  * currency and rate, tracking data, commission and cash flow, From and To parties, and optional
  * ChequeIn and ChequeOut blocks. Parties extend AccountParamDto with a code, name and
  * AssignorType. Cheque commands share TrsChequeCommandDto: the in form adds bank name, phone and a
- * bounced flag, and the out form adds a cheque book code.
+ * bounced flag, and the out form adds a cheque book code. FindProblems on the document lists what
+ * is missing or contradictory in it and its items; it is never called from here and rejects nothing.
  */
 using RENNOTIA.Valtelix.Domain.Enums;
 using RENNOTIA.Valtelix.Domain.Enums.Treasury;
@@ -23,6 +24,24 @@
 
         public long? Number { get; set; }
         public short? Type { get; set; }
+
+        /// <summary>
+        /// Lists what is missing or contradictory, with the one-based position of the item concerned.
+        /// Evaluated on enumeration; empty when nothing is found.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            var position = 0;
+            foreach (var item in Items ?? Array.Empty<TreasuryDocumentItemCommandDto>())
+            {
+                position++;
+                foreach (var problem in item.FindProblems())
+                    yield return $"Item {position}: {problem}";
+            }
+
+            if (position == 0)
+                yield return "the document has no items";
+        }
     }
 
 
@@ -46,6 +65,25 @@
         public long? BaseCode { get; set; }
         public long? Code { get; set; }
         public short? CashFlowCode { get; set; }
+
+        public IEnumerable<string> FindProblems()
+        {
+            if (CurrencyRate.HasValue && !CurrencyTypeCode.HasValue)
+                yield return "a currency rate is given without a currency";
+            if (From is null && To is null)
+                yield return "neither From nor To is given";
+            if (ChequeIn is not null && ChequeOut is not null)
+                yield return "both ChequeIn and ChequeOut are given";
+
+            foreach (var problem in From?.FindProblems() ?? Array.Empty<string>())
+                yield return $"From: {problem}";
+            foreach (var problem in To?.FindProblems() ?? Array.Empty<string>())
+                yield return $"To: {problem}";
+            foreach (var problem in ChequeIn?.FindProblems() ?? Array.Empty<string>())
+                yield return $"ChequeIn: {problem}";
+            foreach (var problem in ChequeOut?.FindProblems() ?? Array.Empty<string>())
+                yield return $"ChequeOut: {problem}";
+        }
     }
 
     public class AssignorCommandDto : Accounting.Account.Params.AccountParamDto
@@ -53,6 +91,17 @@
         public long Code { get; set; }
         public string Name { get; set; } = null!;
         public AssignorType Type { get; set; }
+
+        /// <summary>
+        /// Code is only asked of cash desks and bank accounts; other parties may rely on the account fields.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (Code == 0 && (Type == AssignorType.CashDesk || Type == AssignorType.BankAccount))
+                yield return "the code is missing";
+            if (string.IsNullOrWhiteSpace(Name))
+                yield return "the name is missing";
+        }
     }
 
     public class TrsChequeCommandDto
@@ -68,6 +117,15 @@
         public long? Code { get; set; }
         public long? CorrespondentCode { get; set; }
         public string? Summary { get; set; }
+
+        /// <summary>
+        /// A cheque with a Code is taken as already recorded, so its other details are not asked for.
+        /// </summary>
+        public virtual IEnumerable<string> FindProblems()
+        {
+            if (Code.GetValueOrDefault() == 0 && string.IsNullOrWhiteSpace(Number) && string.IsNullOrWhiteSpace(SayadId))
+                yield return "none of Code, Number and SayadId is given";
+        }
     }
 
     public class ChequeInCommandDto : TrsChequeCommandDto
@@ -80,6 +138,14 @@
     public class ChequeOutCommandDto : TrsChequeCommandDto
     {
         public long ChequeBookCode { get; set; }
+
+        public override IEnumerable<string> FindProblems()
+        {
+            foreach (var problem in base.FindProblems())
+                yield return problem;
+            if (Code.GetValueOrDefault() == 0 && ChequeBookCode == 0)
+                yield return "the cheque book code is missing";
+        }
     }
 
     public sealed class TreasuryDocumentActionDto
